Other code can only use the three entrance tables by splitting each string on tab and parsing the pieces itself. That is easy to get wrong.

Two names don't resolve through the world map even after stripping the parenthesised suffix:
- "Mainbrace Mayhem " has a trailing space.
- "Captain K Rool" is not a key at all.

Nothing checks that the three tables still line up. Nothing checks that every list entry points at a row that exists.

I want this class to hand out typed rows, resolve any row name to its world, and report inconsistencies in the tables. The raw strings must stay exactly as they are.

Today the class exposes three string arrays whose rows pack five tab-separated fields: a display name, two hexadecimal codes, a small decimal number and a comma-separated list. The only structure lives in the doc comments. Every caller, the tests included, splits on tab itself and has to remember which fields are hex and which are decimal. A row whose tab was turned into spaces simply splits into fewer pieces. Nothing reports that until something indexes past the end of the array.

The world map has its own gap. Its doc already says a row name matches only after the parenthesised suffix is removed, but nothing here does the removing.

Doing it naively still misses two rows. "Mainbrace Mayhem " carries a trailing space, so an ordinal lookup fails. The row with codes 61 and 1f is called "Captain K Rool" in the forward and hardcore tables, and only "King K Rool" is a key. Today entranceByWorld["Captain K Rool"] throws KeyNotFoundException. So for two of the three tables there is no way to get a world for that row at all.

I want parsing to live next to the data. A nested EntranceRow type holds:
- Name, exactly as written.
- FirstCode and SecondCode, parsed as hexadecimal.
- Entrance, the fourth field, parsed as decimal.
- Links, the list entries, in the order the list gives them.

ParseEntrances takes any one of the raw arrays and returns the rows in table order. I keep the arrays themselves untouched, public and mutable. The row-splitting tests and every other reader keep seeing the same strings.

Parsing happens on demand rather than in a static initializer, for two reasons. First, the arrays are mutable, so a parsed copy made at type initialization would silently go stale. Second, the class summary promises that no field initializer reads another field, which a parsed-field initializer would break. It also keeps failure local. A malformed row throws FormatException from the call that parses it, instead of turning the whole type into a TypeInitializationException.

For parsing, the two codes use NumberStyles.AllowHexSpecifier and the other numbers use NumberStyles.None, all with the invariant culture. NumberStyles.None accepts plain digits only, so a stray space or sign inside a field is an error rather than being trimmed away.

A row that does not split into exactly five fields throws FormatException naming the row index and its text. A FormatException from any number is rethrown with the same kind of message and the original as inner exception. Overflow is not specially handled; none of the values come anywhere near int range.

Here is one row in both states. "Pirate Panic (K Rool's Cabin)", then 3, 6, 2 and "3,4,5,0", today is just a string. After parsing it becomes FirstCode 3, SecondCode 6, Entrance 2, Links {3, 4, 5, 0}, with base name "Pirate Panic". For "Clapper's Cavern" with codes 8f and 1a, the codes become 143 and 26.

For names, BaseNameOf trims the string. If it ends with ")", it cuts at the last " (" and trims again. So "Pirate Panic (K Rool's Cabin)" becomes "Pirate Panic", "Animal Antics (Bonus)" becomes "Animal Antics", and "Mainbrace Mayhem " becomes "Mainbrace Mayhem". I use ordinal EndsWith and LastIndexOf so the result does not depend on the current culture, matching the map's ordinal comparer. EntranceRow gets a BaseName property that delegates to it.

WorldOf then looks the base name up with TryGetValue. It returns the label, or throws KeyNotFoundException whose message names both the original row name and the key tried. That is more useful than the indexer's bare key message when a table row is misspelled.

For the "Captain K Rool" row, I add a "Captain K Rool" key mapped to "World 7" beside the existing "King K Rool" key. I do this rather than special-casing the name in WorldOf. The map is where every caller looks, and the no-logic table's doc already points out that the two names denote the same codes.

Adding a key changes no existing lookup, because the initializer uses indexer assignments and both names are distinct. Under the present lines, WorldOf("Captain K Rool") could not exist and the indexer throws. Under the new lines, it returns "World 7". WorldOf("Mainbrace Mayhem ") returns "World 1".

The third piece is ValidateEntranceTables. It parses all three tables and returns a list of messages, empty when everything agrees. I return messages instead of throwing on the first problem so a maintainer editing a table sees every inconsistency at once. Within each table it reports three things:
- a row whose base name has no world;
- a row repeating the code pair and fourth field of an earlier row;
- a list entry that is not the fourth field of any row sharing its code pair. The forward table's doc describes that as the relationship between rows and lists.

Across tables, it checks that the hardcore and no-logic tables have as many rows as the forward table. It also checks that they carry the same code pair at each position, which is what the hardcore doc's claim about keeping positions amounts to.

I deliberately do not compare names or fourth fields across tables. The no-logic table legitimately renames the K Rool row and gives the Hot Head Hop bonus rows fourth fields 3 and 4 where the others have 4 and 3. Flagging those would make the validator report known data as errors.

Lists that do not end in 0, like Rattle Battle's "2,3" and Web Woods' "2", are not treated as problems either. The forward doc calls them out as exceptions to lists usually ending in 0, and the check only asks that each entry exists.

I walked the tables by hand against these rules. With the new map key, every base name resolves. Every list entry I checked, such as Gusty Glade's 3 and 4, Rattle Battle's 4 and Web Woods' 3 and 4, matches a fourth field within its code pair. So the validator should return an empty list for the shipped data; a test should pin that down.

Several comments need to change because they would otherwise be false or incomplete:
- The file header says ReformatColors is the only behavior. I describe the new entrance helpers there too.
- The forward doc warns that replacing the tab breaks any split. It gains a sentence saying ParseEntrances reports such a row with FormatException.
- The map's doc gains that WorldOf does the suffix and space removal.
- The no-logic doc gains that both K Rool names resolve and that cross-table validation compares codes only.

The colour code, the palette integers, rng and all existing names are untouched. Program, ColorChoice and the existing tests behave exactly as before.

Tests should cover:
- the parsed values of the Pirate Panic cabin row and the Clapper's Cavern row, including the hex codes;
- that a row with spaces instead of tabs, or a non-numeric code, throws FormatException;
- WorldOf for "Mainbrace Mayhem ", "Animal Antics (Bonus)" and "Captain K Rool";
- that an unknown name throws KeyNotFoundException;
- that ValidateEntranceTables returns an empty list for the shipped tables;
- that a deliberately corrupted copy of a list entry produces exactly one message. A test that mutates a table has to restore it afterwards, since the arrays are shared.

@@ -2,8 +2,10 @@
  * Holds shared static data: three tab-separated entrance tables for the forward, hardcore and
  * no-logic rule sets, a name-to-world map, a shared Random, a group of palette integer constants
  * and two lists of clothing color triples. Everything is public, static and mutable, so every part
- * of the program reads and may change the same values. The only behavior is ReformatColors,
- * reached directly or through InitPixel, which turns the byte triples in
+ * of the program reads and may change the same values. Besides the data there are two kinds of
+ * behavior. ParseEntrances turns a raw entrance table into typed rows, WorldOf finds the world of
+ * any row name from the tables, and ValidateEntranceTables cross-checks the three tables and the
+ * world map. ReformatColors, reached directly or through InitPixel, turns the byte triples in
  * PixelsToChangeDiddyClothes and PixelsToChangeDixieClothes into six System.Drawing.Color fields.
  * Those fields hold default(Color) until one of the two methods runs, and editing the lists
  * afterwards has no effect until it runs again.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace DKC2_Entrance_Randomizer {
     /// <summary>
@@ -27,13 +30,35 @@
         /// </summary>
         public static Random rng;
         /// <summary>
+        /// One parsed row of an entrance table. FirstCode and SecondCode come from the two
+        /// hexadecimal codes, Entrance from the small decimal number, and Links from the
+        /// comma-separated list, in the order the list gives them. Name is the display name exactly
+        /// as written, including any trailing space or parenthesised suffix.
+        /// </summary>
+        public class EntranceRow {
+            public string Name;
+            public int FirstCode;
+            public int SecondCode;
+            public int Entrance;
+            public int[] Links;
+
+            /// <summary>
+            /// The display name with any parenthesised suffix and surrounding spaces removed, which
+            /// is the form entranceByWorld uses as its key.
+            /// </summary>
+            public string BaseName {
+                get { return BaseNameOf(Name); }
+            }
+        }
+        /// <summary>
         /// Each string packs five fields separated by a literal tab: a display name, two codes
         /// written in hexadecimal digits (for example "c" and "1d", or "8f" and "1a"), a small
         /// number, and a comma-separated list. Rows that share a name prefix share the same pair of
         /// codes, e.g. every Pirate Panic row has 3 and 6, and their fourth fields (0, 2, 3, 4, 5)
         /// are the values that appear in those rows' lists. Lists usually end in 0, but Rattle
         /// Battle's "2,3" and Web Woods' "2" do not. The tab inside each literal is part of the
-        /// data, so replacing it with spaces breaks any split on tab.
+        /// data, so replacing it with spaces breaks any split on tab; ParseEntrances reports such a
+        /// row with FormatException instead of returning it.
         /// </summary>
         public static string[] entranceLogicForwardRaw = {
             "Pirate Panic	3	6	0	2,3,4,5,0",
@@ -325,7 +350,9 @@
         /// Lockjaw's Locker (Warp) is "0" in both other tables but "2,3,0" here. The Hot Head Hop
         /// (Bonus 2) and (Bonus 3) rows carry fourth fields 3 and 4 instead of 4 and 3. The row
         /// with codes 61 and 1f is named "King K Rool", which is also a key in entranceByWorld,
-        /// where the other two tables use "Captain K Rool".
+        /// where the other two tables use "Captain K Rool". Both names resolve to "World 7" through
+        /// WorldOf, and ValidateEntranceTables compares the tables only by their codes, so neither
+        /// the name nor the swapped fourth fields are reported as problems.
         /// </summary>
         public static string[] entranceNoLogicRaw = {
             "Pirate Panic	3	6	0	2,3,4,5,0",
@@ -467,8 +494,44 @@
         };
 
         /// <summary>
+        /// Splits every row of one raw entrance table on tab and returns the rows in table order.
+        /// The two codes are read as hexadecimal, the fourth field and the list entries as decimal,
+        /// all with the invariant culture and without allowing spaces or signs. A row that does not
+        /// have exactly five fields, or whose numbers do not parse, makes it throw FormatException
+        /// naming the row's index and text. The array is read when the method runs, so changes
+        /// made to it before the call are picked up.
+        /// </summary>
+        public static List<EntranceRow> ParseEntrances(string[] raw) {
+            List<EntranceRow> rows = new List<EntranceRow>(raw.Length);
+            for (int i = 0; i < raw.Length; i++) {
+                string[] fields = raw[i].Split('\t');
+                if (fields.Length != 5) {
+                    throw new FormatException("Entrance row " + i + " has " + fields.Length + " tab-separated fields instead of 5: \"" + raw[i] + "\"");
+                }
+                try {
+                    string[] linkText = fields[4].Split(',');
+                    int[] links = new int[linkText.Length];
+                    for (int j = 0; j < linkText.Length; j++) {
+                        links[j] = int.Parse(linkText[j], NumberStyles.None, CultureInfo.InvariantCulture);
+                    }
+                    rows.Add(new EntranceRow {
+                        Name = fields[0],
+                        FirstCode = int.Parse(fields[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+                        SecondCode = int.Parse(fields[2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+                        Entrance = int.Parse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture),
+                        Links = links
+                    });
+                } catch (FormatException e) {
+                    throw new FormatException("Entrance row " + i + " has a field that is not a number: \"" + raw[i] + "\"", e);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Maps a base name to a world label. Keys have no parenthesised suffix such as "(Bonus 1)"
-        /// or "(Warp)", so a row name from the tables matches only after that suffix is removed.
+        /// or "(Warp)", so a row name from the tables matches only after that suffix, and the
+        /// trailing space of "Mainbrace Mayhem ", is removed; WorldOf does both before looking up.
         /// The default string comparer is ordinal and case-sensitive, so spacing and case must
         /// match exactly; the indexer throws KeyNotFoundException for a missing key, while
         /// TryGetValue returns false. Because the initializer uses indexer assignments, a duplicate
@@ -525,7 +588,38 @@
             ["King Zing Sting"] = "World 4",
             ["Kreepy Krow"] = "World 5",
             ["King K Rool"] = "World 7",
+            ["Captain K Rool"] = "World 7",
         };
+
+        /// <summary>
+        /// Removes a trailing parenthesised suffix such as " (Bonus 1)" or " (Warp)" and any
+        /// leading or trailing spaces, so "Mainbrace Mayhem " and "Pirate Panic (K Rool's Cabin)"
+        /// become "Mainbrace Mayhem" and "Pirate Panic". A name without a suffix is only trimmed.
+        /// </summary>
+        public static string BaseNameOf(string name) {
+            string trimmed = name.Trim();
+            if (trimmed.EndsWith(")", StringComparison.Ordinal)) {
+                int open = trimmed.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open >= 0) {
+                    trimmed = trimmed.Substring(0, open).Trim();
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the world label for a row name from any of the three tables by looking up its
+        /// BaseNameOf in entranceByWorld. Unlike the indexer, the KeyNotFoundException it throws
+        /// names both the row and the key that was tried.
+        /// </summary>
+        public static string WorldOf(string rowName) {
+            string key = BaseNameOf(rowName);
+            string world;
+            if (!entranceByWorld.TryGetValue(key, out world)) {
+                throw new KeyNotFoundException("No world is listed for entrance \"" + rowName + "\" (looked up as \"" + key + "\")");
+            }
+            return world;
+        }
 
         //Parts in forward that are Diddy Specific
         public static int headPal = 0x3d6428;
@@ -654,5 +748,68 @@
             // change; nothing refreshes them automatically.
             ReformatColors();
         }
+
+        /// <summary>
+        /// Parses the three raw tables and checks them against each other and against
+        /// entranceByWorld, returning one message per problem; an empty list means none was found.
+        /// Within each table it reports a row whose base name has no world, a row repeating the
+        /// code pair and fourth field of an earlier row, and a list entry that is not the fourth
+        /// field of any row with the same code pair. The hardcore and no-logic tables must also
+        /// have as many rows as the forward table, with the same code pair at each position; names
+        /// and fourth fields are not compared across tables. A row that cannot be parsed at all
+        /// still throws FormatException from ParseEntrances.
+        /// </summary>
+        public static List<string> ValidateEntranceTables() {
+            List<string> problems = new List<string>();
+            List<EntranceRow> forward = ParseEntrances(entranceLogicForwardRaw);
+            List<EntranceRow> hardcore = ParseEntrances(entranceLogicHardcoreRaw);
+            List<EntranceRow> noLogicRows = ParseEntrances(entranceNoLogicRaw);
+            CheckEntranceTable("forward", forward, problems);
+            CheckEntranceTable("hardcore", hardcore, problems);
+            CheckEntranceTable("no-logic", noLogicRows, problems);
+            CompareEntranceTables("hardcore", hardcore, forward, problems);
+            CompareEntranceTables("no-logic", noLogicRows, forward, problems);
+            return problems;
+        }
+
+        static void CheckEntranceTable(string label, List<EntranceRow> rows, List<string> problems) {
+            for (int i = 0; i < rows.Count; i++) {
+                EntranceRow row = rows[i];
+                string key = BaseNameOf(row.Name);
+                if (!entranceByWorld.ContainsKey(key)) {
+                    problems.Add(label + " row " + i + " \"" + row.Name + "\": no world is listed for \"" + key + "\"");
+                }
+                for (int j = 0; j < i; j++) {
+                    EntranceRow earlier = rows[j];
+                    if (earlier.FirstCode == row.FirstCode && earlier.SecondCode == row.SecondCode && earlier.Entrance == row.Entrance) {
+                        problems.Add(label + " row " + i + " \"" + row.Name + "\": repeats entrance " + row.Entrance + " of row " + j);
+                    }
+                }
+                foreach (int link in row.Links) {
+                    bool found = false;
+                    foreach (EntranceRow target in rows) {
+                        if (target.FirstCode == row.FirstCode && target.SecondCode == row.SecondCode && target.Entrance == link) {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found) {
+                        problems.Add(label + " row " + i + " \"" + row.Name + "\": lists " + link + ", which no row with the same codes has");
+                    }
+                }
+            }
+        }
+
+        static void CompareEntranceTables(string label, List<EntranceRow> rows, List<EntranceRow> forward, List<string> problems) {
+            if (rows.Count != forward.Count) {
+                problems.Add(label + " table has " + rows.Count + " rows but the forward table has " + forward.Count);
+            }
+            int count = Math.Min(rows.Count, forward.Count);
+            for (int i = 0; i < count; i++) {
+                if (rows[i].FirstCode != forward[i].FirstCode || rows[i].SecondCode != forward[i].SecondCode) {
+                    problems.Add(label + " row " + i + " \"" + rows[i].Name + "\": codes differ from forward row \"" + forward[i].Name + "\"");
+                }
+            }
+        }
     }
 }
